The fail-fast operator for control signals is all or nothing: the very first error signal ends the stream. A source that hiccups once and then delivers values again cannot be told apart from one that is really broken, so callers must either give up at once or never fail at all.

Let callers state how many error signals in a row they accept before the stream fails. Accepted errors should still arrive downstream as signals, a value should start the count afresh, and each subscriber should be counted separately. Existing fail-fast callers must see no difference.

Today failfast hands every signal to a selector that switches on its case. A StatusSignal is returned unchanged, the default branch returns everything else unchanged, and an ErrorSignal goes straight to throw e.item. Nothing is remembered between elements, so the operator cannot know whether an error is the first in an hour or the tenth in a row. That missing memory is the whole reason it can only be strict.

What I want is a sibling, failafter, that takes a tolerated count and the stream. While the number of errors since the last value is below that count, an ErrorSignal is passed on as it is; once the count is used up, the next one throws its item just as failfast does. The stream stays the last parameter, and failfast becomes failafter with a tolerance of zero, so there is one switch to maintain and the two cannot drift apart.

I count errors in a row, not errors over the lifetime of the stream. With a lifetime total, a long-running process that recovers every time would still die eventually, merely because it had run long enough. A ValueSignal is the evidence that the source works again, so it resets the count. A StatusSignal is not such evidence: a source may well report progress between two failed attempts, and resetting there would let a broken source go on for ever. The default branch therefore no longer speaks for values, which get their own case, and its comment has to say so.

The other route would be a predicate on the exception that decides which errors are fatal. That answers a different question, namely what kind of error it is, and a caller who wants to survive a brief outage would have to keep a counter inside the predicate. Such a counter would be shared by all subscribers of the same observable, which is exactly the mistake the operator should prevent.

The existing Observable.Defer is the right home for the counter. Its factory runs once per subscription, so a local variable declared inside it belongs to one subscriber, and a second subscriber starts at zero. The factory has to turn from an expression into a block that declares the variable and returns the rx.For result. Rx delivers notifications to an observer one at a time, so a plain int needs no lock as long as the source keeps to that contract.

Take the sequence error E1, value 5, error E2, error E3. Under the present lines E1 throws immediately and the value 5 is never seen. With failafter and a tolerance of 1, E1 is emitted as a signal and the count becomes 1, the value 5 is emitted and sets it back to 0, E2 is emitted and makes it 1 again, and E3 throws. With failfast on the same input, the tolerance is 0, the test 0 >= 0 holds at E1, and E1 throws as it does now.

I compare before incrementing, so the count never rises above the tolerance and cannot overflow even if someone passes int.MaxValue. A negative tolerance behaves like zero, since 0 is already greater than or equal to it; that seems harmless enough that I add no argument check. How a throw inside the selector surfaces depends on rx.For, which probably turns it into an OnError, and I leave that path alone. The signature of failfast stays as it is, so its callers should compile untouched.

Tests should pin down the sequence above, including that E1 and E2 really arrive as ErrorSignals and that the stream fails with E3 itself. A second case should put a StatusSignal between two errors at a tolerance of 1 and expect the second error to throw. A third should subscribe twice to one failafter observable and check that both subscribers get the same allowance. Finally, failfast needs a case in which the first error still ends the stream after earlier values and statuses have passed through.

@@ -121,32 +121,55 @@
       /// <summary>
       /// Status and value signals pass through unchanged; the first ErrorSignal throws its item out
       /// of the selector instead of being emitted, so errors never reach downstream as signals.
-      /// Defer runs this setup separately for each subscriber.
+      /// Same as failafter with no tolerated errors.
       /// </summary>
       public static IObservable<ez<a>> failfast<a>(IObservable<ez<a>> xs) =>
+        failafter(0, xs);
+
+
+
+      /// <summary>
+      /// Lets up to tolerated ErrorSignals in a row pass through as signals; the next one throws its
+      /// item out of the selector. A ValueSignal starts the count afresh, a StatusSignal does not.
+      /// Defer runs this setup separately for each subscriber, so each one has its own count.
+      /// </summary>
+      public static IObservable<ez<a>> failafter<a>(int tolerated, IObservable<ez<a>> xs) =>
         Observable.Defer(
-          () =>
-            rx.For(
+          () => {
+            // ErrorSignals passed through since the last ValueSignal.
+            var errors = 0;
+
+            return rx.For(
               xs,
               FSharpFunc<ez<a>, IObservable<ez<a>>>.FromConverter(
                 _arg3 => {
-                  // Default covers ValueSignal and any other case, returned unchanged just like a
-                  // status signal.
+                  // Default covers any case not named here, returned unchanged and without touching
+                  // the count, just like a status signal.
                   switch(_arg3) {
                     case ez<a>.StatusSignal _:
                       return Observable.Return(_arg3);
 
                     case ez<a>.ErrorSignal e:
                       // Throwing requires the item to be an Exception; nothing is returned for
-                      // this element.
-                      throw e.item;
+                      // the element that exceeds the tolerance.
+                      if (errors >= tolerated) {
+                        throw e.item;
+                      }
+                      errors++;
+                      return Observable.Return(_arg3);
+
+                    case ez<a>.ValueSignal _:
+                      // The source works again, so earlier errors no longer count.
+                      errors = 0;
+                      return Observable.Return(_arg3);
 
                     default:
                       return Observable.Return(_arg3);                      
                   }
                 }
               )
-            )
+            );
+          }
         );
 
 
